When a grid style does not fit its query, ShowinGrid stops part way. This happens when colwidths, colformat, colvisible or colalignments is shorter than colnames, or when a width is not a whole number or is too small for the column. The data is already bound at that point, but only the first columns have their headers and settings, and the exception reaches the form. Styling should never leave a grid half done. Each named column should get every setting its style actually supplies. A missing or unusable entry should leave that column as the grid set it, just as an empty width does now.

The styled overload of ShowinGrid first binds the query result to the grid. It then walks the columns up to the shorter of grid.Columns.Count and style.colnames.Length. For each column it sets the header text, parses a width, and copies a format, a visibility flag and an alignment from four parallel lists in the style. The comment above the loop states the contract: colwidths, colformat, colvisible and colalignments must be at least as long as colnames. The comment above the width line says any non-empty width text must be a whole number, or int.Parse throws.

That contract is easy to break and costly when it breaks. Grid styles are separate objects that describe their columns by position. When a query gains a column, someone has to extend colnames and all four other lists together. If colnames grows and one of the others does not, the loop indexes past the end of the shorter list. It then throws IndexOutOfRangeException in the middle of styling.

The width line has two more ways to fail. Any text that int.Parse cannot read, such as "abc" or "80px", throws FormatException. A number that parses but is below the column's MinimumWidth, for example "0", is refused by the DataGridViewColumn.Width setter with ArgumentOutOfRangeException.

All of these failures happen after grid.DataSource has been assigned. The grid therefore shows the data with some columns renamed and sized and the rest still carrying their raw field names. The exception then goes to whichever form called ShowinGrid. frmMainform, for instance, calls it with its own grid and style. A mistake in one style entry costs every column after it, which is far more damage than the mistake itself deserves.

The behaviour I want is the one an empty width already has: if the style has nothing usable for a column property, the grid's own value stays. Header text still comes from colnames, because colnames defines how many columns are styled. The loop bound stays exactly as it is. For the other four lists, a missing entry falls back per property. A missing width means no change. A missing format keeps the column's current DefaultCellStyle.Format. A missing visibility flag keeps col.Visible. A missing alignment means the right alignment is not applied.

For the width, I switch from int.Parse to int.TryParse. I assign the value only when it parsed and is at least col.MinimumWidth. TryParse accepts the same texts as Parse with the same default number style and culture, so every width that works today still gives the same column width. Only the texts that used to throw now leave the width alone.

One alternative is to validate the whole style before binding and throw a clearer exception. That keeps the all-or-nothing character, but it still leaves the screen without its grid over a cosmetic setting. It also makes every caller handle the failure.

Another alternative is to wrap each column in a try/catch. That would also swallow exceptions I have not considered, and it hides the logic in control flow.

A small private generic helper that returns the list entry at an index, or a given fallback when the list is missing or too short, states the intent directly. It is used the same way for all four lists. It also treats an absent list as an empty one, which fits the same rule. The lists are probably plain arrays like colnames, which the loop reads through Length, so the helper takes T[].

Take a style with three colnames, colwidths of "60" and "abc", colformat with two entries, and full-length colvisible and colalignments, bound to a three-column query. Today column 0 is fully styled. Column 1 gets its header, and then int.Parse("abc") throws FormatException, so column 2 keeps its field name and the caller gets the exception. With the new lines, column 1 keeps the grid's width but gets its format, visibility and alignment. Column 2 gets its header, keeps its width and format because it has no entries for them, and takes visibility and alignment from the full lists. Nothing is thrown.

A second case is a width entry of "0". Today int.Parse returns 0, and the Width setter rejects it because it is below MinimumWidth, which ends the loop with ArgumentOutOfRangeException. With the new lines the 0 parses but fails the MinimumWidth check, so the column keeps its width and styling continues.

A few edge cases need care. A null width text used to pass the `!= ""` test and make int.Parse throw ArgumentNullException; TryParse simply returns false for it. A null format entry is still assigned as before, because the fallback applies only when there is no entry at all. Styles whose lists are all as long as colnames with proper widths take exactly the same path as now, so existing screens look unchanged. The behaviour change callers can notice is that these malformed styles no longer throw from ShowinGrid. Widths above the column's maximum are not covered by the new check and would still be refused by the setter, as today. The unstyled overload and the loop bound do not change.

Both comments inside the loop describe the old contract and would become false, so they are rewritten. The opening comment of the class says the helpers bind query results to a grid with settings for each column, and I adjust it to say that the style supplies those settings where it has them. A test should bind a small table to a DataGridView with a style whose lists are shorter than colnames and confirm that no exception occurs and every named column gets its header. It should also check that an unreadable width and a width of "0" leave the grid's width, and that a well-formed style gives the same widths, formats, visibility and alignment as before.

@@ -3,8 +3,8 @@
  * loaded parameters and user, and the paths and network mode that clsLocalParameters.Load fills
  * in. Main loads the local settings first, then Parameters, then picks the culture, and it opens
  * the main form only if all three steps succeed. The helpers show message boxes, refuse duplicate
- * rows before a save, bind query results to a grid with settings for each column, and find this
- * machine's address.
+ * rows before a save, bind query results to a grid with whatever settings a style supplies for
+ * each column, and find this machine's address.
  */
 using System;
 using System.Data;
@@ -103,20 +103,32 @@
         public static void ShowinGrid(string sql, DataGridView grid, clsDataGridStyle style, params object[] values)
         {
             grid.DataSource = new mydb().GetDataTable(sql, values);
-            // The loop stops at whichever is shorter, the grid's columns or colnames. colwidths,
-            // colformat, colvisible and colalignments must therefore be at least as long as
-            // colnames.
+            // The loop stops at whichever is shorter, the grid's columns or colnames. A column for
+            // which colwidths, colformat, colvisible or colalignments has no entry keeps the
+            // grid's own setting for that property, so a style whose lists fall behind colnames
+            // still styles every named column instead of stopping part way.
             for (int i = 0; i < grid.Columns.Count && i < style.colnames.Length; i++)
             {
                 DataGridViewColumn col = grid.Columns[i];
                 col.HeaderText = style.colnames[i];
-                // An empty width keeps the grid's own width; any other text must be a whole
-                // number, or int.Parse throws.
-                if (style.colwidths[i] != "") col.Width = int.Parse(style.colwidths[i]);
-                col.DefaultCellStyle.Format = style.colformat[i];
-                col.Visible = style.colvisible[i];
-                if (style.colalignments[i] == "r") col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // An empty width keeps the grid's own width, and so does a text that is not a
+                // whole number or a number below the column's MinimumWidth, which the column
+                // would refuse.
+                int width;
+                if (int.TryParse(StyleValue(style.colwidths, i, ""), out width) && width >= col.MinimumWidth) col.Width = width;
+                col.DefaultCellStyle.Format = StyleValue(style.colformat, i, col.DefaultCellStyle.Format);
+                col.Visible = StyleValue(style.colvisible, i, col.Visible);
+                if (StyleValue(style.colalignments, i, "") == "r") col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
+        }
+
+        /// <summary>
+        /// The entry of a style list for one column, or fallback when the list is missing or has
+        /// no entry at that index.
+        /// </summary>
+        private static T StyleValue<T>(T[] values, int index, T fallback)
+        {
+            return values != null && index < values.Length ? values[index] : fallback;
         }
 
         public static string GetHostAddress()
